A resident's app that wants to show everyone who came to the apartment in a period has to call two reports, one for prestadores and one for funcionarios. Each call repeats the same token check, date parsing, 7-day rule and user lookup. Add a GET at `User/Relatorio/Completo`, taking the same headers, that answers with both lists at once under `prestadores` and `funcionarios`. If only one list has rows, the other comes back empty. If neither has any, the answer is 204. The two existing reports must keep their routes, rules and answers, and all three should follow one set of rules.

RetornaFuncionarios is a complete report in itself. It compares the API token, converts the two date headers, applies the 7-day rule, finds an unblocked user by token, runs a query over PRT_Visitante and chooses between 200, 204 and 400. Its own comments say that the 7-day rule is the same as in the provider report, and that the query is identical apart from the category set. So the file already holds two copies of one procedure, and the only real difference between them is categoriaPrestador against categoriaFuncionario.

For a client this means that a full picture of a week takes two requests. The client has to send the same four headers twice, handle a 204 from either side separately and join the results itself. The server in turn validates the same period twice and looks up the same APT_Usuario row twice. Nothing in the data demands this, because both lists come from the same table, for the same apartment and the same window.

The quick way to a combined report is a third copy of the body with two queries in it. I reject that, because the 7-day rule and the user lookup would then exist three times, and a later correction to one report could easily miss the others. Another quick way is to let the new action call the two existing ones and unpack their IActionResult values. That would repeat the parsing and the lookup inside one request, and it would make the new action depend on interpreting status codes that were meant for HTTP clients.

Instead I let the body of RetornaPrestadores become a private method, RespondeRelatorio, which receives the four header values and two flags saying which lists are wanted. The three public actions then only forward their arguments. RetornaPrestadores asks for the first list, RetornaFuncionarios for the second, and RetornaRelatorioCompleto for both. Because RespondeRelatorio is private, ASP.NET Core does not treat it as an action, so it adds no route of its own.

I choose flags over passing the category collection as a parameter for two reasons. The combined report needs two separate results, not one list filtered by a merged set, since a merged list would not tell the client which group each visitor matched. The flags also leave categoriaPrestador and categoriaFuncionario used exactly as they are now, through Contains on CategoriaEvento, so I do not have to commit to their declared type in a signature.

Inside the shared method the query splits into a common part and a part per list. The common part, visitantes, holds the exclusive bounds on DataHora and the comparison of Local with NumeroApartamento. Each list then adds its own condition, that CodigoReferencia is among the CodigoEventoAberto values of closed events for the user's client, in the right category and with DataHoraChegada inside the same exclusive bounds. Two chained Where calls combine as a logical and, so the rows selected for a single report are the same as with one long predicate. A list that is not requested stays null, and its query is never executed.

Take a resident with two provider visits and no employee visits between 2024-03-01 00:00 and 2024-03-08 00:00. Under the present lines the employee report finds an empty retorno and answers 204, while the provider report answers 200 with two rows. With the new lines both of those answers stay as they are. The combined route answers 200 with prestadores holding the two rows and funcionarios holding an empty array, so the client reads one body and needs no special case for the missing side.

The same dates also show the period rule. Taking 7 days from 2024-03-08 gives 2024-03-01, which is not later than the start date, so the request is accepted. With an end on 2024-03-09 the result is 2024-03-02, which is later, and the employee report returns 400 with the text about exceeding 7 days. The combined route goes through the same check, so it accepts and refuses exactly the same periods and cannot become a way to ask for a longer window.

The choice of answer needs some care. When both flags are set and the two counts add up to more than zero, the method returns an object with both lists. When both flags are set and both lists are empty, it goes on to the existing test on retorno. There retorno is the empty prestadores list, so no 200 is produced and the request ends in the usual 204. For a single report, the null-coalescing expression picks the only list that was loaded, and the client still gets a bare array rather than a wrapper object.

I write the property names of the anonymous object in lower case on purpose. ASP.NET Core normally applies camel case to JSON property names, and a project can turn that off. Names that already start in lower case come out the same under either setting, so the field names clients depend on are not tied to the serializer configuration.

If the sets in categoriaPrestador and categoriaFuncionario overlap, a visitor can appear in both lists. That matches what the two separate reports give today, so I do not remove duplicates. The two queries also run one after the other without a transaction, which means a visit recorded between them could show up in only one list. Two separate requests have the same gap, and a wider one, so I accept it for a report of this kind.

Some comments have to follow the code. The header speaks of two endpoints and one query per request, and both statements become false, so it now describes three endpoints and one query per list. The remark that the exception message goes to the caller as the 400 body sits in the catch block of RetornaFuncionarios, and I carry it over to the shared catch block, where it still applies. The comment on the query names only categoriaPrestador, so it now refers to the set of each list.

Tests should pin down the old contract first: each existing route returns a bare array when it has rows and 204 when it has none. For the combined route I would cover rows on both sides, rows on one side only, and none at all, checking the empty array in the second case and the 204 in the third. A case with an end date eight calendar days after the start should give 400 on all three routes, which shows that they really share the rule.

@@ -1,8 +1,9 @@
 /*
- * Two GET endpoints return the visitor records logged against a resident's apartment within a date
- * window of at most 7 days. They differ only in the category set used to filter the matching
- * closed events (categoriaPrestador or categoriaFuncionario). Each request checks the API token,
- * parses the dates, resolves an unblocked user by token and runs one query. It answers 200 with
+ * Three GET endpoints return the visitor records logged against a resident's apartment within a date
+ * window of at most 7 days. Two of them filter the matching closed events by one category set
+ * (categoriaPrestador or categoriaFuncionario); the third returns both lists in one answer. All go
+ * through RespondeRelatorio, which checks the API token, parses the dates, resolves an unblocked
+ * user by token and runs one query per requested list. It answers 200 with
  * the rows, 204 when nothing matches or the user is not found, and 400 on a bad range or any
  * exception.
  */
@@ -19,6 +20,21 @@
     {
         #region User - Relatorio
         /// <summary>
+        /// Retorna as Listas de prestadores/entregadores e de funcionarios do período em uma única resposta
+        /// </summary>
+        /// <param name="pTokenAPI"></param>
+        /// <param name="pTokenUser"></param>
+        /// <param name="pDataHoraInicial"></param>
+        /// <param name="pDataHoraFinal"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("User/Relatorio/Completo")]
+        public IActionResult RetornaRelatorioCompleto([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromHeader] string pDataHoraInicial, [FromHeader] string pDataHoraFinal)
+        {
+            return RespondeRelatorio(pTokenAPI, pTokenUser, pDataHoraInicial, pDataHoraFinal, pPrestadores: true, pFuncionarios: true);
+        }
+
+        /// <summary>
         /// Retorna uma Lista de prestadores e entregadores do período
         /// </summary>
         /// <param name="pTokenAPI"></param>
@@ -29,6 +45,13 @@
         [HttpGet]
         [Route("User/Relatorio/PrestadoresEntregadores")]
         public IActionResult RetornaPrestadores([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromHeader] string pDataHoraInicial, [FromHeader] string pDataHoraFinal)
+        {
+            return RespondeRelatorio(pTokenAPI, pTokenUser, pDataHoraInicial, pDataHoraFinal, pPrestadores: true, pFuncionarios: false);
+        }
+
+        // Shared by all the reports. With one flag set the body of the answer is that list; with
+        // both set it is an object holding the two lists.
+        private IActionResult RespondeRelatorio(string pTokenAPI, string pTokenUser, string pDataHoraInicial, string pDataHoraFinal, bool pPrestadores, bool pFuncionarios)
         {
             // Ordinal comparison, so case or culture differences in the header are rejected with
             // 401 before any parsing or database work.
@@ -58,9 +81,19 @@
                     {
                         // Both time bounds are exclusive. A visitor is kept only if its
                         // CodigoReferencia equals the CodigoEventoAberto of a closed event for the
-                        // user's client whose category is in categoriaPrestador.
-                        var retorno = db.PRT_Visitante.Where(w => w.DataHora > inicio && w.DataHora < fim && w.Local == usuario.NumeroApartamento && db.PRT_EventoFechado.Where(s => s.CodigoCliente == usuario.CodigoCliente && categoriaPrestador.Contains(s.CategoriaEvento) &&
+                        // user's client whose category is in the set of that list. A list that was
+                        // not requested stays null and is not queried.
+                        var visitantes = db.PRT_Visitante.Where(w => w.DataHora > inicio && w.DataHora < fim && w.Local == usuario.NumeroApartamento);
+                        var prestadores = !pPrestadores ? null : visitantes.Where(w => db.PRT_EventoFechado.Where(s => s.CodigoCliente == usuario.CodigoCliente && categoriaPrestador.Contains(s.CategoriaEvento) &&
                         s.DataHoraChegada > inicio && s.DataHoraChegada < fim).Select(a => a.CodigoEventoAberto).Contains(w.CodigoReferencia)).ToList();
+                        var funcionarios = !pFuncionarios ? null : visitantes.Where(w => db.PRT_EventoFechado.Where(s => s.CodigoCliente == usuario.CodigoCliente && categoriaFuncionario.Contains(s.CategoriaEvento) &&
+                        s.DataHoraChegada > inicio && s.DataHoraChegada < fim).Select(a => a.CodigoEventoAberto).Contains(w.CodigoReferencia)).ToList();
+
+                        if (pPrestadores && pFuncionarios && prestadores.Count + funcionarios.Count > 0)
+                            return Ok(new { prestadores, funcionarios });
+
+                        // Here either one list was requested or both are empty.
+                        var retorno = prestadores ?? funcionarios;
                         if (retorno != null && retorno.Count > 0)
                             return Ok(retorno);
                     }
@@ -70,6 +103,7 @@
             }
             catch (Exception uf)
             {
+                // The exception message is sent to the caller as the 400 body.
                 return BadRequest(uf.Message);
             }
         }
@@ -86,39 +120,7 @@
         [Route("User/Relatorio/Funcionarios")]
         public IActionResult RetornaFuncionarios([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromHeader] string pDataHoraInicial, [FromHeader] string pDataHoraFinal)
         {
-            if (!string.Equals(pTokenAPI, Tokeb, StringComparison.Ordinal))
-            {
-                return Unauthorized();
-            }
-
-            try
-            {
-                var inicio = Convert.ToDateTime(pDataHoraInicial);
-                var fim = Convert.ToDateTime(pDataHoraFinal);
-                // Applies the same day-based 7-day rule as the provider report.
-                if (fim.AddDays(-7).Date > inicio.Date)
-                    return BadRequest("A consulta não pode exceder 7 dias!");
-
-                using (var db = new DataAccess.DataAccess())
-                {
-                    var usuario = db.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && !s.Bloqueado);
-                    if (usuario != null)
-                    {
-                        // Identical query to the provider report except that event categories come
-                        // from categoriaFuncionario.
-                        var retorno = db.PRT_Visitante.Where(w => w.DataHora > inicio && w.DataHora < fim && w.Local == usuario.NumeroApartamento && db.PRT_EventoFechado.Where(s => s.CodigoCliente == usuario.CodigoCliente && categoriaFuncionario.Contains(s.CategoriaEvento) &&
-                        s.DataHoraChegada > inicio && s.DataHoraChegada < fim).Select(a => a.CodigoEventoAberto).Contains(w.CodigoReferencia)).ToList();
-                        if (retorno != null && retorno.Count > 0)
-                            return Ok(retorno);
-                    }
-                    return NoContent();
-                }
-            }
-            catch (Exception uf)
-            {
-                // The exception message is sent to the caller as the 400 body.
-                return BadRequest(uf.Message);
-            }
+            return RespondeRelatorio(pTokenAPI, pTokenUser, pDataHoraInicial, pDataHoraFinal, pPrestadores: false, pFuncionarios: true);
         }
         #endregion
     }
